Starting the plugin is slow because the server's constructor builds all four video center files (the service file, both RSS feeds and the XMLTV guide) before it returns. The guide export grows with the EPG, so on a full guide the plugin's start, and probably the TV server's start with it, waits for it. Building these files should no longer hold up construction, and should compete less with live TV and streaming. Stopping the plugin should skip any files not started yet. One consequence to accept: right after start-up, the files may not be rewritten yet.

The constructor does several cheap things: it creates the user, recorder, scheduler, EPG, live TV and transcode objects and the recordings server. Then it calls createAllvideoCenterFiles, which is anything but cheap. That method gets the Config singleton and a VideoCenterFilesProvider, then writes four files one after another: generateSPF, generateRSSDl, generateXmlTv and generateRSSSt. The constructor returns only when the last file is on disk. The plugin creates the server with a plain new and then sets TvServer, probably from its own start code, so the whole plugin start waits for these four files.

The XMLTV file is probably the expensive one. It has to walk the channels and their programmes, so its cost rises with the size of the guide and not with anything the plugin controls. The RSS feeds probably walk the recordings and channels in the same way. None of this work is needed for the constructor to finish, and none of the XML-RPC methods in this class read those files. They go straight to epg, scheduler, recorder, liveTv and vlc. So the wait buys nothing for the server itself. It only makes the start-up path slower.

I move the file generation onto its own thread and start that thread where the synchronous call is now. A new method, startVideoCenterFilesGeneration, creates the thread, marks it as a background thread, gives it a name and BelowNormal priority, and starts it. IsBackground matters because a foreground thread would keep the service process alive while it is shutting down. The lower priority matters because the same machine is timeshifting and may be running a VLC transcode at the same moment, and a guide export should not take CPU from them. Naming the thread makes it easy to find in a debugger or a dump.

I keep the call to Config.GetInstance on the constructor's thread and pass the Config object to the worker as the ParameterizedThreadStart state. There are two reasons. First, failures keep their current place: if getting the config throws, the constructor's existing catch logs ex.StackTrace just as it does now. Second, the worker never has to initialise the singleton itself, so it does not depend on that being thread safe, which I have not checked. The worker only reads the four path properties on an object that already exists. createAllvideoCenterFiles is private, so changing its signature to take an object state does not affect any caller.

The body of the worker now needs its own try/catch. An exception thrown on a thread that nobody joins is unhandled, and in .NET an unhandled exception terminates the whole process. Here that process is the TV service. So the entire body, including building the VideoCenterFilesProvider, sits in one try block, and the catch logs with Log.Print(ex.StackTrace), the same call the constructor uses. I deliberately keep a single try around all four steps rather than one per file. A failure in the first file skips the remaining ones today, and it still does. Only the thread that logs the failure changes.

I also considered running the export on the thread pool with ThreadPool.QueueUserWorkItem. I do not, because pool threads cannot be lowered in priority in a clean way, they cannot be joined, and a long export would tie up a pool worker that other code may depend on. A dedicated thread costs one thread for a few seconds, once per start. I also considered leaving the export in place and making it faster, but generateXmlTv and the others live in VideoCenterFilesProvider, outside this class. The cost of getting the data out of the guide cannot be fixed from here.

Stop is empty today, and the plugin calls server.Stop() when it shuts down. Once the export runs in the background, Stop has something to do. A volatile bool named stopping is set first. The worker checks it before each of the four generate calls and returns early if it is set, so a stop that arrives during generateSPF means the two RSS feeds and the XMLTV file are not started. A generate call that is already running cannot be interrupted from outside, and I do not want to abort it, because that would leave a half-written file behind. So Stop joins the worker with an upper bound held in a constant, VideoCenterFilesJoinTimeoutMs, set to 10000 milliseconds. If the join times out, Stop logs that the files are still being generated and returns. The thread is a background thread, so it does not block the process from exiting.

Stop copies videoCenterFilesThread into a local before testing it. It checks for null because the constructor's catch may have fired before the thread was created. In that case the field stays null and Stop must simply set the flag and return. If the thread ends between the IsAlive check and the Join, Join returns true at once, so that race does no harm. A second call to Stop after the thread has ended finds it no longer alive and returns immediately.

Take a start with a large guide. Today the constructor runs through all four generate calls and returns only after generateRSSSt. Everything the plugin does after new XML_RPCServer(), starting with setting TvServer, waits for the whole export. With the change, the constructor returns as soon as the thread has started. The four files are written in the same order on the worker thread, and the XML-RPC methods can answer calls at once.

Take a second case: generateRSSDl throws. Today the exception propagates out of createAllvideoCenterFiles into the constructor's catch, which prints the stack trace, and generateXmlTv and generateRSSSt never run. With the change, the worker's catch prints the same stack trace and the same two files are skipped. The process keeps running and the server is fully usable, as it is today.

A caller will notice one thing: the files are not guaranteed to be fresh when the constructor returns. Anything that reads them during the first moments after start may get the previous run's copies, or may find nothing on a first install. The task states this openly. It is the direct price of taking the export off the start-up path, and I expect it is acceptable, because the files are rebuilt only once per start anyway and are not kept current during the run.

A new using directive for System.Threading is needed for Thread, ParameterizedThreadStart and ThreadPriority. Otherwise the change touches the imports, the field list, the one call in the constructor, the head and tail of createAllvideoCenterFiles, and Stop. The public surface stays as it is: the constructor, TvServer and Stop keep their signatures, and every IServer method is untouched.

A test should pin down three things. With a provider slowed down on purpose, construction should return before the files exist. When stopping is set before the worker reaches a step, that step's file should not be written. An exception thrown by one of the generate methods should end up in the log and not crash the test process. A fourth check is that Stop on a server whose constructor failed early returns quietly, since videoCenterFilesThread is then null.

I leave out any caching of the generated files or of the config paths, and any change to the order or content of what is written. The order is exactly generateSPF, generateRSSDl, generateXmlTv, generateRSSSt, as now. The paths still come from the same four Config properties, and VideoCenterFilesProvider is still constructed once per run.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using CookComputing.XmlRpc;
 using TvControl;
 using TvEngine;
@@ -19,6 +20,11 @@
         private MoMPtScheduler scheduler;
         private LiveTV liveTv;
         private TranscodeEngine vlc;
+
+        private Thread videoCenterFilesThread;
+        private volatile bool stopping;
+        // upper bound for how long Stop waits on a file generation that is still running
+        private const int VideoCenterFilesJoinTimeoutMs = 10000;
 
         public ITvServerPlugin TvServer
         {
@@ -45,7 +51,7 @@
                 vlc = new TranscodeEngine();
 
                 new RecordingsServer();
-                createAllvideoCenterFiles();
+                startVideoCenterFilesGeneration();
             }
             catch (Exception ex)
             {
@@ -53,15 +59,41 @@
             }
         }
 
-        void createAllvideoCenterFiles()
-        {
+        void startVideoCenterFilesGeneration()
+        {
+            // The files are rebuilt from the EPG and the recordings, which takes long on a
+            // well filled guide. Done inline it kept the plugin start waiting, so it runs on
+            // a low priority background thread; the config is read here, as before.
             Config config = Config.GetInstance();
-            VideoCenterFilesProvider vcfp = new VideoCenterFilesProvider();
+            videoCenterFilesThread = new Thread(new ParameterizedThreadStart(createAllvideoCenterFiles));
+            videoCenterFilesThread.Name = "VideoCenterFiles";
+            videoCenterFilesThread.IsBackground = true;
+            videoCenterFilesThread.Priority = ThreadPriority.BelowNormal;
+            videoCenterFilesThread.Start(config);
+        }
+
+        void createAllvideoCenterFiles(object state)
+        {
+            // runs on its own thread: nothing may escape, an unhandled exception here
+            // would bring down the whole TV service process
+            try
+            {
+                Config config = (Config)state;
+                VideoCenterFilesProvider vcfp = new VideoCenterFilesProvider();
             
-            vcfp.generateSPF(config.ServiceFileVCPath);
-            vcfp.generateRSSDl(config.RSSDownloadingVCPath);
-            vcfp.generateXmlTv(config.XmlTVPath);
-            vcfp.generateRSSSt(config.RSSStreamingVCPath);
+                if (stopping) return;
+                vcfp.generateSPF(config.ServiceFileVCPath);
+                if (stopping) return;
+                vcfp.generateRSSDl(config.RSSDownloadingVCPath);
+                if (stopping) return;
+                vcfp.generateXmlTv(config.XmlTVPath);
+                if (stopping) return;
+                vcfp.generateRSSSt(config.RSSStreamingVCPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Print(ex.StackTrace);
+            }
             
              
 
@@ -69,6 +101,16 @@
 
         public void Stop()
         {
+            stopping = true;
+            Thread worker = videoCenterFilesThread;
+            if (worker != null && worker.IsAlive)
+            {
+                // let the file being written finish instead of leaving it half done
+                if (!worker.Join(VideoCenterFilesJoinTimeoutMs))
+                {
+                    Log.Print("Video center files still being generated at stop");
+                }
+            }
         }
 
         // published for the plugin's life, not for the default lease of five idle minutes
